The cell measurement code repeats itself. Both minimum-size methods unpack the same out parameters and repeat the same null check before they measure anything. The height path also searches the cell's children for the text box a second time to get its vertical offset, though the content lookup has just found it. Two nearly identical helpers find the first child of a given type. Merge this shared work so each measurement reads only what it needs. Every caller must get exactly the same widths and heights, and fonts must be shrunk and registered exactly as today.

Both public measurements start the same way. They declare three locals, call GetFontAndData with three out parameters and return 0 when data or font is null. Only then do they do their real work: one passes the text to TextMeasurer.GetMaxWordWidth, the other widens the control width and passes it to TextMeasurer.GetTextInBoxHeight. The out-parameter signature leaks into both callers, and the "is there anything to measure" rule is written twice.

The height path has a second awkwardness. GetContainerVerticalPosition receives the cell and calls FindTextBoxInCell again, so the logical children are walked twice for the same text box that GetFontAndData already located. FindTextBoxInCell and FindStaticTextInCell are also copies of each other: they differ only in the type passed to OfType.

I want the content lookup to return one object holding the text, the font, the control width and the text box it came from, or null when there is nothing to measure. A small private nested class, CellContent, does this. GetFontAndData becomes GetCellContent and returns that object. Each `return;` inside it becomes `return null;`. The final null check on data and font moves into it, so the emptiness rule lives in one place. Both public methods then reduce to fetching the content, returning 0 when it is null, and measuring. GetContainerVerticalPosition takes the TextBox directly and becomes static. The two finders collapse into one generic FindFirstChild<T> with a class constraint, and the comment about direct logical children moves with it.

I could have kept the out parameters and only added a boolean result. That would still force both callers to declare three locals and would not solve the second text box search. I also considered storing only the vertical offset in the result. Carrying the text box itself keeps GetContainerVerticalPosition's existing rule, where a missing box or an unset XLocation counts as 0, in the one place that already states it.

Side effects must stay in the same order, because AddFont registers a font with the creator. Today an unbound text box, or one whose GetValue throws, returns before the font modification runs, so AddFont is not called. A bound text box whose value comes back null still gets its font shrunk and registered, and so does a static text whose Value is null. Only afterwards does the caller see null data and return 0. I therefore place the new null check after the `if (font != null)` modification block, not before it, which keeps all three cases as they are. The text box still takes priority over static text, because the static branch is still the else branch.

For static text cells the content's TextBox is null, so GetContainerVerticalPosition returns 0 as before. That keeps the remark in its comment that static text cells always get 0 true. Take a cell whose text box sits at Y = 2 and wraps to a height of 30 at its control width plus the column's modification value. Both before and after, the height is 2 + 30 = 32, and the only difference is that the children are searched once instead of twice. Now take a static text cell at font size 10 with a fontModificationValue of 1.5. Both versions create the font, change it to 8.5, call AddFont once and measure the longest word at 8.5.

Nothing outside the class changes. The constructor and both internal method signatures keep their parameter lists, so the width analyser and the row height analyser compile and get the same numbers. Everything removed or renamed is private. The GetFontAndData summary needs rewording because data is no longer an out value. It now says that no content is returned and both public methods return 0.

A test should cover an unbound text box, a text box whose extraction throws, a static text with a null value and a normal bound text box. Each case should check the returned width and height, and also how often AddFont is called on a fake IPdfFontCreator. The call count is where a reordering mistake would show up first.

@@ -46,16 +46,13 @@
         /// </summary>
         internal double GetMinimalPossibleCellWidth(DocEngineWpfContainer cell, DataPath dataPath, double fontModificationValue)
         {
-            string data;
-            Font font;
-            double controlWidth;
-            GetFontAndData(cell, dataPath, out data, out font, out controlWidth, fontModificationValue);
-            if (data == null || font == null)
+            CellContent content = GetCellContent(cell, dataPath, fontModificationValue);
+            if (content == null)
             {
                 return 0;
             }
             string longestWord;
-            double minimalWidth = TextMeasurer.GetMaxWordWidth(data, font, out longestWord);
+            double minimalWidth = TextMeasurer.GetMaxWordWidth(content.Data, content.Font, out longestWord);
 
             return minimalWidth;
         }
@@ -67,17 +64,14 @@
         /// </summary>
         internal double GetMinimalPossibleCellHeight(DocEngineWpfContainer cell, DataPath dataPath, double cellWidthModificationValue, double fontModificationValue)
         {
-            string data;
-            Font font;
-            double controlWidth;
-            GetFontAndData(cell, dataPath, out data, out font, out controlWidth, fontModificationValue);
-            if (data == null || font == null)
+            CellContent content = GetCellContent(cell, dataPath, fontModificationValue);
+            if (content == null)
             {
                 return 0;
             }
-            controlWidth += cellWidthModificationValue;
-            double containerVerticalPosition = GetContainerVerticalPosition(cell);
-            double textHeight = TextMeasurer.GetTextInBoxHeight(data, font, controlWidth);
+            double controlWidth = content.ControlWidth + cellWidthModificationValue;
+            double containerVerticalPosition = GetContainerVerticalPosition(content.TextBox);
+            double textHeight = TextMeasurer.GetTextInBoxHeight(content.Data, content.Font, controlWidth);
             double minimalHeight = containerVerticalPosition + textHeight;
             return minimalHeight;
         }
@@ -86,9 +80,8 @@
         /// A missing text box or an unset location counts as offset 0, so static text cells always
         /// get 0.
         /// </summary>
-        private double GetContainerVerticalPosition(DocEngineWpfContainer cell)
+        private static double GetContainerVerticalPosition(TextBox textBox)
         {
-            TextBox textBox = FindTextBoxInCell(cell);
             if (textBox != null && textBox.XLocation!=null)
             {
                 return textBox.XLocation.Value.Y;
@@ -98,16 +91,16 @@
         }
 
         /// <summary>
-        /// A text box is preferred over static text. If the text box has no binding, or extracting
-        /// its value throws, data stays null and the width stays 0, so both public methods return
-        /// 0.
+        /// A text box is preferred over static text. If the text box has no binding, extracting
+        /// its value throws, or no text or font is found, no content is returned, so both public
+        /// methods return 0.
         /// </summary>
-        private void GetFontAndData(DocEngineWpfContainer cell, DataPath dataPath, out string data, out Font font,out double controlWidth, double fontModificationValue)
+        private CellContent GetCellContent(DocEngineWpfContainer cell, DataPath dataPath, double fontModificationValue)
         {
-            data = null;
-            font = null;
-            controlWidth = 0;
-            var textBox = FindTextBoxInCell(cell);
+            string data = null;
+            Font font = null;
+            double controlWidth = 0;
+            var textBox = FindFirstChild<TextBox>(cell);
             if (textBox != null)
             {
                 font = _pdfFontCreator.CreateFont(textBox);
@@ -115,7 +108,7 @@
                 if (string.IsNullOrEmpty(textBox.BoundTo))
                 {
 
-                    return;
+                    return null;
                 }
 
                 try
@@ -125,13 +118,13 @@
                 catch 
                 {
 
-                    return;
+                    return null;
                 }
                 controlWidth = textBox.PrintableSize.Width;
             }
             else
             {
-                var staticText = FindStaticTextInCell(cell);
+                var staticText = FindFirstChild<StaticText>(cell);
                 if (staticText != null)
                 {
                     font = _pdfFontCreator.CreateFont(staticText);
@@ -149,20 +142,42 @@
                     font = _pdfFontCreator.AddFont(font);
                 }
             }
+            if (data == null || font == null)
+            {
+                return null;
+            }
+            return new CellContent(data, font, controlWidth, textBox);
         }
 
-        private static TextBox FindTextBoxInCell(DocEngineWpfContainer cell)
+        private static T FindFirstChild<T>(DocEngineWpfContainer cell) where T : class
         {
             // LogicalTreeHelper returns only the direct logical children, so controls nested
             // deeper in the cell are not found.
             var children = LogicalTreeHelper.GetChildren(cell);
-            return children.OfType<TextBox>().FirstOrDefault();
+            return children.OfType<T>().FirstOrDefault();
         }
 
-        private static StaticText FindStaticTextInCell(DocEngineWpfContainer cell)
+        /// <summary>
+        /// Measurable content of a cell: its text, the (possibly shrunk) font, the control width
+        /// and the text box it came from, which is null for static text.
+        /// </summary>
+        private class CellContent
         {
-            var children = LogicalTreeHelper.GetChildren(cell);
-            return children.OfType<StaticText>().FirstOrDefault();
+            internal CellContent(string data, Font font, double controlWidth, TextBox textBox)
+            {
+                Data = data;
+                Font = font;
+                ControlWidth = controlWidth;
+                TextBox = textBox;
+            }
+
+            internal string Data { get; private set; }
+
+            internal Font Font { get; private set; }
+
+            internal double ControlWidth { get; private set; }
+
+            internal TextBox TextBox { get; private set; }
         }
     }
 }
